When the parachute minigame is set up incompletely, it fails in a confusing way. A missing player body is silently ignored while steering, yet the obstacle check still relies on it and throws on every frame. One empty obstacle slot breaks the round as well.

We want clear messages that name the missing body, or the empty obstacle slots by index, without repeating every frame. With a body missing, the chase should stand still while the base minigame update keeps running. Missing obstacles should only cost their own push, so the bag can still be caught.

The present code treats a missing reference in two contradictory ways. UpdatePlayer opens with a check on playerBody and returns without a word if it is gone, which suggests somebody expected that case. BumpCheck, called in the same frame, reads playerBody.transform.position for every obstacle with no check at all. So the guard does not make the game tolerate a missing player; it only moves the failure to a later place and hides the first sign of it.

The bag has no such guard in these lines. InitGame goes straight from the base call to SetNewBagTarget, and that needs both bodies, because the bag's heading is chosen relative to the player. A scene with either one unassigned therefore fails during initialisation, and then again during play. The person fixing the scene gets a stream of exceptions from different methods rather than one statement about which field is empty.

Obstacles have a separate weakness. The loop in BumpCheck dereferences obstacles[i] immediately, so a single empty slot throws. That matters more than losing one push, because the capture check runs after BumpCheck in the frame. An exception there means the bag can never be caught, although both bodies are fine and the remaining obstacles are usable.

The two cases deserve different treatment. Without a player or a bag there is no chase, so the right outcome is to stop moving things and log an error. Without one obstacle there is still a perfectly playable round, so a warning and a skip are enough. Treating an empty slot as fatal would be harsher than the problem calls for, and dropping it silently would repeat the mistake the player guard makes today.

For the bodies I want one question, asked in InitGame before the target is picked and again in UpdateGamePlay after the base update. Asking only at initialisation would miss a body destroyed halfway through a round. Adding guards to each method that touches a body would spread the same decision over several places, which is how the current inconsistency comes about. With the check at the top of the frame, the guard inside UpdatePlayer has nothing left to do and can go.

Checking every frame raises the issue of flooding the console. A plain flag would stop repeats, but it would also swallow a second, different fault. Remembering the text of what is missing handles both: the error is logged only when that text is non-null and differs from the last one. If both bodies are present again the memory returns to null, so a later loss is reported afresh. In the healthy case this costs two reference checks and a couple of comparisons, and builds no strings.

Take a round where bagBody is assigned, playerBody is not, and there is one obstacle. Under the present lines UpdatePlayer returns quietly and the bump loop then fails on playerBody.transform, frame after frame. Under the new lines, InitGame logs that the parachute chase cannot run, missing playerBody, and picks no target. Each later frame runs the base update, finds the same missing text, logs nothing more and returns. If the bag is then destroyed too, the text becomes "playerBody and bagBody" and one further error appears.

Now take three obstacles where index 1 is empty, with both bodies in place. Today the loop handles index 0 and throws at index 1, so index 2 is never examined and the rest of the frame is lost. With the change, StartGame warns once that there is no object at index 1 (of 3), the loop passes over that slot, index 2 can still push, and the capture check runs. A player who reaches within captureBagDistance can win that round.

An obstacles array that is null rather than merely empty is a related case, since the loop reads its Length. I give it its own warning and let BumpCheck return early. An array of length zero is a legitimate choice for a round with nothing in the way, so it stays free of any message. An obstacle destroyed after StartGame is skipped without a report, which I think is right: removing one during play may well be deliberate, whereas an empty slot at the start is more likely an oversight.

I keep the base update ahead of the body check on purpose. It probably carries the round's timing, and returning before it could leave a broken round hanging forever. Since TimeUpWasGameWon is constantly false in this class, a round without its bodies cannot be won by waiting. The check also does not latch: if a body is assigned late, the chase begins on the next frame. That suits the train minigame host, which registers this game together with a setup function of its own, and I would still check that the function fills the fields before InitGame runs.

One thing I leave alone is the camera. Clamping to the screen also depends on Camera.main, but how that helper treats a missing camera has to be checked before I claim anything about it, and a guess here could stop rounds that work. The difficulty scaling in StartGame also stays as it is, with the obstacle report coming after it. The header comment does need a few words, because it says the first target is picked in InitGame, which now holds only when both bodies exist.

Tests should pin down the messages and the flow together. With a missing body, I would expect exactly one error naming that field over many frames, no exception, and a bag that does not move. With an empty slot, I would expect one warning carrying its index, a push from a valid obstacle later in the array, and a successful capture. A complete setup should log nothing, and losing the second body after the first should produce a second error.

@@ -4,7 +4,9 @@
  * within captureBagDistance of the bag calls GameSucceeded. The first bag target is picked in
  * InitGame, and the player and bag values are scaled by difficulty in StartGame. Player and bag
  * velocities are kept in fields across frames, so motion has inertia instead of following the tilt
- * directly.
+ * directly. While playerBody or bagBody is missing, InitGame picks no target, the chase stands
+ * still and an error names the missing field. Empty obstacle slots are reported in StartGame and
+ * passed over during play.
  */
 using UnityEngine;
 using BELMEZA.Utility;
@@ -49,9 +51,18 @@
         Vector3 bagTarget;
         Vector3 bagVel;
 
+        /// <summary>
+        /// Names of the bodies that were missing at the last check, null if none were. Keeps
+        /// HasBodies from logging the same error every frame.
+        /// </summary>
+        string reportedMissingBodies;
+
         protected override void InitGame()
         {
             base.InitGame();
+
+            // A bag target is computed from the positions of both bodies.
+            if (!HasBodies()) return;
 
             SetNewBagTarget();
         }
@@ -64,11 +75,18 @@
             playerMoveForce.UpdateScaling(GameStateManager.Instance.Difficulty);
             playerMaxVelocity.UpdateScaling(GameStateManager.Instance.Difficulty);
             bagMoveVelocity.UpdateScaling(GameStateManager.Instance.Difficulty);
+
+            ReportMissingObstacles();
         }
 
         public override void UpdateGamePlay()
         {
             base.UpdateGamePlay();
+
+            // Steering, bumping and the capture check below all need both bodies. The base update
+            // above still runs, and TimeUpWasGameWon is always false, so a round without them
+            // cannot be won by waiting.
+            if (!HasBodies()) return;
 
             UpdatePlayer();
             UpdateBag();
@@ -92,12 +110,66 @@
             return false;
         }
 
+        #region Setup Checks
+
+        /// <summary>
+        /// Whether both bodies exist. Logs an error naming the missing ones, but only when that
+        /// differs from what the previous check found.
+        /// </summary>
+        bool HasBodies()
+        {
+            string missing = null;
+            if (!playerBody)
+            {
+                missing = nameof(playerBody);
+            }
+            if (!bagBody)
+            {
+                missing = missing == null ? nameof(bagBody) : missing + " and " + nameof(bagBody);
+            }
+
+            if (missing != null && missing != reportedMissingBodies)
+            {
+                Debug.LogError($"{name}: the parachute chase cannot run, missing {missing}.", this);
+            }
+            reportedMissingBodies = missing;
+
+            return missing == null;
+        }
+
+        /// <summary>
+        /// Warns about obstacle slots that hold nothing, listing them by index. The chase still
+        /// runs with the obstacles that are there.
+        /// </summary>
+        void ReportMissingObstacles()
+        {
+            if (obstacles == null)
+            {
+                Debug.LogWarning($"{name}: the obstacles array is not assigned, nothing will push the player.", this);
+                return;
+            }
+
+            string emptySlots = "";
+            for (int i = 0; i < obstacles.Length; i++)
+            {
+                if (!obstacles[i])
+                {
+                    emptySlots += emptySlots.Length == 0 ? $"{i}" : $", {i}";
+                }
+            }
+
+            if (emptySlots.Length > 0)
+            {
+                Debug.LogWarning($"{name}: obstacles has no object at index {emptySlots} (of {obstacles.Length}), nothing will push the player there.", this);
+            }
+        }
+
+        #endregion
+
         #region Player Update
 
         void UpdatePlayer()
         {
-            if (!playerBody) return;
-
             Vector3 acc = Input.acceleration;
             // Depth tilt is dropped so only x/y tilt steers the body in the screen plane.
             acc.z = 0;
@@ -131,10 +203,16 @@
 
         void BumpCheck()
         {
+            if (obstacles == null) return;
+
             // Every obstacle in range bumps, and each overwrites playerVel, so with overlaps the
             // last one in array order wins.
             for (int i = 0; i < obstacles.Length; i++)
             {
+                // An empty slot is passed over, so the capture check that follows BumpCheck still
+                // runs.
+                if (!obstacles[i]) continue;
+
                 if (Vector3.Distance(obstacles[i].transform.position, playerBody.transform.position) < obstacles[i].PushRadius)
                 {
                     BumpCharacter(obstacles[i].PushPower.CurrentVal);
